Idle animations are meant to vary, but over a long session a human settles on a single one. Once every animation's weight has been used up, only the first in the list gets its weight back, so the rest never play again. Before that point, the same animation can also play several times in a row.

Every idle animation should stay in rotation for as long as the character lives, and one that has just played should not come straight back when there are others. Designers should also be able to tune starting weight, weight loss and repeat spacing per character in the Inspector, with today's weights as defaults.

The selection in GetRandomIdleAnim is a weighted roll. Each entry starts at def_random_weight, which is 100, and loses def_weight_modifier, which is 10, every time it is picked. The intent is clear: something that has played a lot becomes less likely, so the others get their turn. That works until the weights run out, and then it turns into the opposite of variety.

The trouble is in the last branch. When every weight is zero, totalRandomWeight is 0, the roll is 0, no range matches and chosenindex keeps its initial value of 0. The else branch then gives index 0 a fresh weight of 100, and only index 0. Every other entry stays at zero, has an empty range, and can never match a roll again.

With three animations the arithmetic is simple. The weights add up to 300 and each pick takes 10, so after thirty picks all three are at zero. Pick thirty-one falls through to index 0 and resets it to 100. The next ten picks can only land on index 0, because it owns the whole range from 0 to 99 and whatever is left of it as it shrinks. Then it reaches zero, is reset alone again, and the cycle repeats. From pick thirty-one on, the character has one idle animation.

The second weakness is visible much earlier. Dropping from 100 to 90 barely changes the odds, so an immediate repeat is still quite likely. Take weights of 100, 90 and 100 just after index 1 has played. A roll of 150 lies in the range 100 to 189, so the present code picks index 1 a second time and lowers it to 80.

The smallest repair would be to reset all the weights in that else branch. It cures the exhaustion, but the repeats remain, and a larger weight loss would only make them rarer. I want the rule stated directly: an entry that has just played sits out a number of picks. The weights then only decide between the entries that are allowed to play.

I also consider letting weights recover a little on each pick instead of refilling them. That needs a recovery rate that suits the number of animations: with many entries everything climbs back to full and the weights stop meaning anything, and with few entries they sink to the bottom. A full refill when nothing is left behaves the same way for any list length, and it keeps the existing loss of 10 per pick meaningful.

For the sitting out, a countdown on each IdleAnimation is enough. The picked entry gets the gap as its count, and every other entry counts down by one. I prefer that to a separate list of recent picks, because the list would have to be cleared whenever the entries are rebuilt, while a countdown on the entry disappears along with it. PlayableWeight then returns zero for a resting entry, so the roll needs no special case: an entry with zero weight can never satisfy the comparison.

Under the new lines the same example comes out differently. With weights 100, 90 and 100 and index 1 resting, the open weights are 100, 0 and 100, so the total is 200. A roll of 150 passes index 0 and leaves 50, passes index 1 with nothing subtracted, and lands on index 2, whose weight falls to 90. Index 1 is then free again, and index 2 rests instead.

The gap has to be limited by the length of the list, otherwise everything could be resting at once. I clamp it to one less than the count, which always leaves at least one entry open. With a single animation the clamp gives zero, so that animation keeps playing as it does now. With two animations and the default gap of one, the result is strict alternation. That is what not repeating means for a pair, and setting the gap to zero brings back independent rolls for anyone who prefers them.

The refill has to look at the open weights and not at all of them. Suppose index 0 has 10 left and has just been picked from 20, while the others are at zero. The open total is zero even though a resting entry still has weight. Refilling everything at that moment is right: the next roll goes to one of the other two at full weight, and index 0 still waits its turn because the refill leaves the countdown alone. It does mean a round can end slightly before every weight is spent, which does no harm.

The three numbers become serialized fields, because how restless a character should look is a choice for whoever sets up the prefab. Their initial values come from the constants, so existing prefabs should pick up 100, 10 and a gap of one without being touched. The Range attributes keep the starting weight at one or more in the Inspector, so a refill always produces something to roll on. A weight loss of zero is allowed and simply means the weights never drift apart. A loss that does not divide the starting weight evenly is handled by stopping at zero, since a negative weight would distort the total.

For the rest of the program the surface stays compatible. IdleAnimation keeps its constructor and its two public fields, and GetRandomIdleAnim still returns a RuntimeAnimatorController, which DoIdleAnimation probably assigns straight to the animator. I leave empty controller slots alone: such an entry is picked and weighed like any other, in case someone uses one as a deliberate pause. TG_CharacterHumanRambo derives from this class and overrides DoIdleAnimation and StopIdleAnimation, so it will show the new settings in its Inspector, though whether they have any effect there depends on its own override.

The comments need the same care as the code. The text above the constants says every animation starts at that weight, which becomes only the default. The summary on GetRandomIdleAnim explains ranges computed for all entries and uses the very roll of 150 whose outcome changes, so it has to describe the resting rule. The overview at the top should mention the refill as well, since shrinking weights are no longer the whole story.

A test should pin down the long run first: with three animations, picks well beyond the thirtieth must still include all three. It should also check that no two consecutive picks match when there are at least two entries and the gap is one, that a gap larger than the list still yields a pick every time, and that a single animation is returned every time, including across a refill. Finally, a gap of two with three entries should settle into a fixed order, because only one entry is ever open once two have played.

@@ -5,7 +5,8 @@
  * left or right and stacks their sorting orders, and HeadExpression picks the head sprite. Attacks
  * need a weapon: melee swings the arm with tweens around the hit, ranged weapons hit at once, and
  * OnAttackDone resets the arm and the cooldown. Idle animations are picked at random, with weights
- * that shrink each time one is used.
+ * that shrink each time one is used. One that has just played sits out the next picks, and all
+ * weights are refilled together once none is left to roll on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 public class TG_CharacterHumanCommon : TG_CharacterHuman
 {
     /// <summary>
-    /// Every idle animation starts at this weight, and each time one is picked its weight drops by
-    /// def_weight_modifier.
+    /// Defaults for the idle animation settings below: the starting weight, the weight lost on each
+    /// pick and the number of picks an animation sits out after playing.
     /// </summary>
     const int def_random_weight = 100;
     const int def_weight_modifier = 10;
+    const int def_repeat_gap = 1;
     #region :::::Vfx & Sfx Setting
     [Header("Vfx & Sfx Setting")]
 
@@ -44,6 +46,29 @@
     [Header("Idle Anim")]
     [SerializeField]
     protected GameObject idleAnimationGo = null;
+
+    /// <summary>
+    /// The weight every idle animation starts with, and returns to when the weights run out.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 1000)]
+    protected int idleStartWeight = def_random_weight;
+
+    /// <summary>
+    /// How much weight an idle animation loses each time it is picked.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1000)]
+    protected int idleWeightLoss = def_weight_modifier;
+
+    /// <summary>
+    /// How many other picks must pass before the same idle animation may return. Zero allows
+    /// immediate repeats, and short lists lower it so that one animation is always available.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    protected int idleRepeatGap = def_repeat_gap;
+
     protected Animator idleAnimator = null;
     protected List<IdleAnimation> idleAnimations = null;
     protected SpriteRenderer idleAnimationSpriteRenderer = null;
@@ -365,59 +390,91 @@
         {
             for (int i = 0; i < length; i++)
             {
-                IdleAnimation idleAnimation = new IdleAnimation(humanData.idleAnimations[i], def_random_weight);
+                IdleAnimation idleAnimation = new IdleAnimation(humanData.idleAnimations[i], idleStartWeight);
                 idleAnimations.Add(idleAnimation);
             }
         }
     }
     /// <summary>
-    /// Each entry gets the range from the previous sum up to that sum plus its weight. With weights
-    /// 100, 90 and 100 the ranges are 0–99, 100–189 and 190–289, so a roll of 150 picks index 1 and
-    /// its weight falls to 80.
+    /// Rolls among the animations that are not resting, each with a chance in proportion to its
+    /// weight. With weights 100, 90 and 100 and index 1 resting, the ranges are 0–99 for index 0
+    /// and 100–199 for index 2, so a roll of 150 picks index 2 and, with the default settings, its
+    /// weight falls to 90.
     /// </summary>
     private RuntimeAnimatorController GetRandomIdleAnim()
     {
-        int totalRandomWeight = 0;
-        int length = idleAnimations.Count;
-        int[] sumLow = new int[length];
-        int[] sumHigh = new int[length];
-
-        for (int i = 0; i < length; i++)
-        {
-            sumLow[i] = totalRandomWeight;
-            totalRandomWeight += idleAnimations[i].randomWeight;
-            sumHigh[i] = totalRandomWeight;
+        int totalRandomWeight = GetPlayableIdleWeight();
+
+        if (totalRandomWeight <= 0)
+        {
+            // Everything that may play now is used up, so a new round starts for all of them.
+            RefillIdleWeights();
+            totalRandomWeight = GetPlayableIdleWeight();
         }
 
         int randValue = UnityEngine.Random.Range(0, totalRandomWeight);
 
-        RuntimeAnimatorController animController;
         int chosenindex = 0;
 
-        for (int i = 0; i < length; i++)
-        {
-            if (randValue >= sumLow[i] && randValue < sumHigh[i])
+        for (int i = 0; i < idleAnimations.Count; i++)
+        {
+            // Resting and used up animations have a playable weight of zero and never match.
+            int weight = idleAnimations[i].PlayableWeight;
+            if (randValue < weight)
             {
                 chosenindex = i;
                 break;
             }
-        }
-
-        animController = idleAnimations[chosenindex].animatorController;
-
-        // A weight of zero gives an empty range, so such an entry is picked only when every weight
-        // is zero. Then the total is 0, Random.Range(0, 0) returns 0, nothing matches, index 0
-        // stays chosen and its weight resets to 100.
-        if (idleAnimations[chosenindex].randomWeight > 0)
-        {
-            idleAnimations[chosenindex].randomWeight -= def_weight_modifier;
-        }
-        else
-        {
-            idleAnimations[chosenindex].randomWeight = def_random_weight;
-        }
-
-        return animController;
+            randValue -= weight;
+        }
+
+        MarkIdleAnimationPicked(chosenindex);
+
+        return idleAnimations[chosenindex].animatorController;
+    }
+
+    /// <summary>
+    /// Sum of the weights that take part in the next roll.
+    /// </summary>
+    private int GetPlayableIdleWeight()
+    {
+        int total = 0;
+
+        for (int i = 0; i < idleAnimations.Count; i++)
+        {
+            total += idleAnimations[i].PlayableWeight;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Gives every animation its starting weight back. Resting animations keep resting.
+    /// </summary>
+    private void RefillIdleWeights()
+    {
+        for (int i = 0; i < idleAnimations.Count; i++)
+        {
+            idleAnimations[i].randomWeight = idleStartWeight;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the weight of the picked animation and sends it to rest, while the others come one
+    /// pick closer to returning.
+    /// </summary>
+    private void MarkIdleAnimationPicked(int pickedIndex)
+    {
+        // At least one animation must stay available for the next pick.
+        int picksToRest = Mathf.Min(idleRepeatGap, idleAnimations.Count - 1);
+
+        for (int i = 0; i < idleAnimations.Count; i++)
+        {
+            if (i == pickedIndex)
+                idleAnimations[i].MarkPicked(idleWeightLoss, picksToRest);
+            else
+                idleAnimations[i].SitOutPick();
+        }
     }
 
     public override void DoIdleAnimation()
@@ -469,12 +526,40 @@
     {
         public RuntimeAnimatorController animatorController;
         public int randomWeight;
+        /// <summary>
+        /// How many more picks this animation sits out before it may be chosen again.
+        /// </summary>
+        public int restingPicks;
+
+        /// <summary>
+        /// The weight that counts in the next roll, which is zero while resting.
+        /// </summary>
+        public int PlayableWeight
+        {
+            get
+            {
+                return (restingPicks > 0) ? 0 : randomWeight;
+            }
+        }
 
         public IdleAnimation(RuntimeAnimatorController animatorController, int randomWeight)
         {
             this.animatorController = animatorController;
             this.randomWeight = randomWeight;
         }
+
+        public void MarkPicked(int weightLoss, int picksToRest)
+        {
+            // A loss larger than the remaining weight stops at zero.
+            randomWeight = Mathf.Max(0, randomWeight - weightLoss);
+            restingPicks = picksToRest;
+        }
+
+        public void SitOutPick()
+        {
+            if (restingPicks > 0)
+                restingPicks--;
+        }
     }
     #endregion
 }
